When a drive carries several communication modules, the connection object only reports that some network type occurs more than once. It does not say which type, or which modules share it. A product page that wants to warn about this can show only a general hint, and the user has to compare the full module list by hand.

Callers should be able to learn which of the counted network types are duplicated and to get just the modules that share one, with the same details as the full list. The existing flag, counters and full list must keep their present results.

The present code already does nearly all the counting this needs and then throws away the useful part. It resets NumOfIP, NumOfDNet, NumOfCNet and DuplicateCommTypes, walks the ports, and tests whether any of the three counters is above one. The outcome is folded into a single bool. At that moment the code knows which counter crossed the limit, but the only thing it records is that one of them did.

A caller could rebuild part of the answer by reading the three counters and repeating the comparison with one. That copies the rule for what counts as a duplicate into every caller, and it still does not say which modules are involved. For that, the caller would have to take the full list and match each entry's network type against the counters. Both steps belong in this class, because it owns the counting.

I want two things on the public side. One is a read-only list of the duplicated network types, placed next to DuplicateCommTypes because it answers the follow-up question to that flag. The other is a method that returns a CommModuleInfo only for modules whose network type is in that list. The first suits a short warning text, and the second suits a page that wants to show the addresses and the module in use.

I considered turning DuplicateCommTypes itself into something richer, but it is a public bool with a public setter and an inherited doc comment, so it probably comes from the interface. Changing its type would break whoever reads it. It stays as it is and is now derived from the new list: it is true exactly when that list has an entry. The two cannot disagree after a recount, since one is computed from the other.

The comparison currently sits inside the port loop and runs for every port, setting the flag as soon as some counter passes one. Filling a list at that spot would need a guard against adding the same type again on each later port. Moving the evaluation behind the loop removes that concern, because the counters are final there and each type is looked at once. Counters only grow during the loop, so checking at the end gives the same flag as checking along the way.

Take a drive with two EthernetIP modules and one DeviceNet module. Under the present lines NumOfIP ends at 2, NumOfDNet at 1 and NumOfCNet at 0, and DuplicateCommTypes is true, with nothing more to ask for. Under the new lines the counters and the flag are identical, DuplicateNetworkTypes holds only EthernetIP, and GetDuplicateCommModulesInfoList returns the two EthernetIP entries while leaving out the DeviceNet one. If the drive has one module of each of the three types, the flag is false both before and after, and both new results are empty.

Several types can be duplicated together. With two DeviceNet and two ControlNet modules, the list of types holds DeviceNet and then ControlNet, because the checks run in a fixed order: EthernetIP, DeviceNet, ControlNet. The modules themselves come back in the order the ports are enumerated, exactly as in the full list, so they are not grouped by type. I prefer that, since a page can then show the short list beside the long one without the rows changing places.

I keep to the three network types that have counters. A module on some other network still appears in the full list, but it has no counter, so it cannot put its type among the duplicates. Widening the rule would change when DuplicateCommTypes becomes true, which existing callers would notice, and a type that merely means the network is not recognised should probably not raise a warning anyway. The doc comment on the new property says that only counted types are reported.

Timing needs a clear statement. The counters and the flag are refreshed as a side effect of listing the modules, and the new property follows the same rhythm: it is empty until one of the two listing methods has run, and afterwards it describes the most recent run. The new method does its own recount before it filters, so it never relies on an earlier call. A caller who wants both the types and the modules calls the method first and reads the property after it. Each recount assigns a new list instead of clearing the old one, so a list that a caller has kept does not change underneath it.

Both listing methods must build their entries in the same way: address, family text, network type and the in-use mark. I therefore move that construction out of the loop in GetCommModulesInfoList into a private helper that both use. The in-use test stays a reference comparison against the node's connected module, and the helper takes an IDsiModule, so the calls receive the same kind of argument as now. The full list keeps its content and order.

The comment above the loop in GetCommModulesInfoList names what each call recounts, so it has to mention the new property too. The comment about the check running once per port stops being true and goes away along with that check. Construction is not affected: DeviceConnection creates the object with just the manager, and that still works, because the new field starts as an empty list through its own initialiser.

A test should pin the mixed case above: two EthernetIP modules plus one DeviceNet module give a single duplicated type and two entries, with the flag true and the counters at 2, 1 and 0. A second should cover one module per type, expecting both new results empty and the flag false. A third should list a drive with duplicates, take one of the doubled modules away and list again, checking that the type disappears and the flag falls back to false. It is also worth asserting that the in-use mark in the short list matches the full list for the same module.

@@ -30,6 +30,11 @@
         private string m_directToModulePath;
 
         /// <summary>
+        /// Internal list of the network types found on more than one communication module
+        /// </summary>
+        private List<NetworkType> m_duplicateNetworkTypes = new List<NetworkType>();
+
+        /// <summary>
         /// DSI module connection constructor.
         /// </summary>
         /// <param name="manager">The DSI node associated to the module (module device)</param>
@@ -66,6 +71,19 @@
         /// <inheritdoc/>
         public bool DuplicateCommTypes { get; set; }
 
+        /// <summary>
+        /// Gets the counted network types (EthernetIP, DeviceNet, ControlNet) that more than one
+        /// communication module uses. Empty until the communication modules have been listed;
+        /// afterwards it describes the most recent listing.
+        /// </summary>
+        public IReadOnlyList<NetworkType> DuplicateNetworkTypes
+        {
+            get
+            {
+                return m_duplicateNetworkTypes;
+            }
+        }
+
         /// <inheritdoc />
         public bool IsThereSavedConnection
         {
@@ -97,21 +115,28 @@
         {
             var commModulesInfoList = new List<CommModuleInfo>();
 
-            // Each call enumerates the ports again and recounts the NumOf counters and
-            // DuplicateCommTypes from zero.
+            // Each call enumerates the ports again and recounts the NumOf counters,
+            // DuplicateCommTypes and DuplicateNetworkTypes from zero.
             foreach (var module in GetCommModules())
             {
-                string networkAddress = StdDriveAddress.AddressToString(module);
-                string commModuleType = GetCommModuleType(module);
-                NetworkType networkType = StdDriveAddress.GetNetworkType(module);
-                // The module is in use only if it is the same instance as the node's connected
-                // module, not merely an equal one.
-                bool inUse = m_baseNode.ConnectedModule.RefEquals(module);
-
-                commModulesInfoList.Add(new CommModuleInfo(networkAddress, commModuleType, networkType, inUse));
+                commModulesInfoList.Add(CreateCommModuleInfo(module));
             }
 
             return commModulesInfoList;
+        }
+
+        /// <summary>
+        /// Gets the list of communication modules that share their network type with another one
+        /// </summary>
+        public List<CommModuleInfo> GetDuplicateCommModulesInfoList()
+        {
+            // The modules are listed first, because that also refreshes the duplicated types.
+            var commModules = GetCommModules();
+
+            return commModules
+                .Where(module => m_duplicateNetworkTypes.Contains(StdDriveAddress.GetNetworkType(module)))
+                .Select(module => CreateCommModuleInfo(module))
+                .ToList();
         }
 
         /// <summary>
@@ -153,6 +178,7 @@
             NumOfDNet = 0;
             NumOfCNet = 0;
             DuplicateCommTypes = false;
+            m_duplicateNetworkTypes = new List<NetworkType>();
 
             foreach (var moduleToPortBinding in ((DsiNode)m_baseNode).Ports)
             {
@@ -179,16 +205,25 @@
                             break;
                     }
                 }
-
-                // This check runs once per port, including ports without a comm module, and it
-                // only ever sets the flag to true. Once a second module of one network type is
-                // seen, the flag stays set.
-                if (NumOfIP > 1 || NumOfCNet > 1 || NumOfDNet > 1)
-                {
-                    // Duplicate types of communication modules found in module list
-                    DuplicateCommTypes = true;
-                }
-            }
+            }
+
+            // The counters are final here, so each network type is checked only once.
+            if (NumOfIP > 1)
+            {
+                m_duplicateNetworkTypes.Add(NetworkType.EthernetIP);
+            }
+
+            if (NumOfDNet > 1)
+            {
+                m_duplicateNetworkTypes.Add(NetworkType.DeviceNet);
+            }
+
+            if (NumOfCNet > 1)
+            {
+                m_duplicateNetworkTypes.Add(NetworkType.ControlNet);
+            }
+
+            DuplicateCommTypes = m_duplicateNetworkTypes.Count > 0;
 
             return modules;
         }
@@ -200,6 +235,22 @@
         private string GetCommModuleType(IModule module)
         {
             return module.Data.GetValue<IDsiDeviceInfoClass>().FamilyText;
+        }
+
+        /// <summary>
+        /// Creates the description of a communication module
+        /// </summary>
+        /// <param name="module">The communication module to describe</param>
+        private CommModuleInfo CreateCommModuleInfo(IDsiModule module)
+        {
+            string networkAddress = StdDriveAddress.AddressToString(module);
+            string commModuleType = GetCommModuleType(module);
+            NetworkType networkType = StdDriveAddress.GetNetworkType(module);
+            // The module is in use only if it is the same instance as the node's connected
+            // module, not merely an equal one.
+            bool inUse = m_baseNode.ConnectedModule.RefEquals(module);
+
+            return new CommModuleInfo(networkAddress, commModuleType, networkType, inUse);
         }
 
         /// <summary>
